When a pick ticket merge stops partway because one line cannot be merged, the destination is left half changed. It may already hold combined notes and copies of source lines without their picks, while the source still has the originals. Running the merge again can then repeat notes and count quantities twice. A merge that stops at a line should be safe to run again, and a copied line should never be stored without its picks. Source lines with no counterpart on the destination should each arrive as their own line. The merge history should be on record before the state change is announced.

The merge stores its work in small pieces, and the pieces fall in an order that makes a partial failure hard to recover from. The ticket-level changes are saved before the first line is looked at, and the comment there says plainly that later error returns do not undo them. Unmatched source lines are added to the context inside the line loop, saved after the loop, and only then given their picks, with one more save per copied line.

The combined notes are the simplest case. With CombineNotes set, a destination note "A" and a source note "B", the present lines set destination.Notes to "A; B" and the save before the loop stores it. If a line merge then returns an error, the source ticket still exists with its "B". Running the same merge again joins "A; B" with "B" and stores "A; B; B". Nothing in the code can tell that the second run is a repeat.

The copied lines are worse, because quantities are involved. Suppose the source has line X with quantity 5 and no counterpart, followed by lines Y and Z that do match. X's copy goes into the context as soon as X is reached. The comment on the loop says the line service removes merged source lines from this same context, so when it saves Y it probably stores X's copy too, with no picks yet.

If Z then fails, the destination has a copy of X with quantity 5 and no picks, and the source still has X itself. On a second run X can find that copy as a match and be merged into it, which would probably give a quantity of 10 for something that was only ever 5. A warehouse user would see this as a wrong pick quantity, with no hint that a failed merge caused it.

There is a quieter problem in the same spot. The new line carries PickTicketId = destination.Id and is added while the destination is tracked, so EF Core's relationship fixup should put it into destination.PickTicketLines straight away. A later source line could then be matched against a copy that has not been saved, and a line service that looks lines up by id may not find it. Matching should only consider lines the destination ticket had before the merge began.

The obvious remedy is a database transaction around everything. I am not choosing it here, because the line service and the delete step do saving of their own, and I would have to check whether either opens a transaction already, since EF Core refuses to start a second one on the same connection. The provider used in tests would need checking as well. Changing the order of the steps solves the retry problem without depending on any of that.

So the order becomes: merge every matching line first, then store everything that is not safe to repeat in a single save. A source line that has been merged is gone from the source, so a second run does not meet it again. Copies are different, since the original stays until the source ticket is deleted. They should therefore not reach the context until no line merge can fail any more.

In the loop an unmatched line is still copied field by field, but the copy goes into a plain list, copiedLines, and not into the context. Its picks are built in the same initializer, from the same values as today: quantity, lot, serial, LPN activity, created time, user and device. I leave PickTicketLineId out, because EF Core fills that key from the Picks collection when the whole graph is added. That way a line and its picks are stored together or not at all.

The notes need a little care. I still compute the joined text at the same point, and "Notes" is still taken out of the override set there, so what is applied as an override does not change. Only the assignment waits. A local combinedNotes holds the text and stays null when combining is off, so the later assignment can tell "not requested" from "both notes were blank", where the joined result is an empty string and is still written as it is today.

The save ahead of the loop goes away. The applied override fields stay pending on the tracked destination and are probably stored along with the first successful line merge, which is harmless, since applying the same source values again should give the same result. If the very first line merge fails, this method has saved nothing. When no line matches at all, the override fields, notes, copies and picks all go out in the one save after the loop.

Replaying the examples under the new lines: after Z fails, Y is merged and X exists only on the source, because its copy was never added. The destination note is still "A". A second run handles X and Z, and once it gets through, X arrives once with quantity 5 and all its picks, and the note becomes "A; B". Two similar source lines with no counterpart now both arrive as separate lines, just as they were on the source.

The tail of the method has a related weakness. Today the event is published first and the history log is added and saved afterwards, so an exception from an event handler would leave a completed merge with no audit entry. I move the publish to the very end. The history log then shares the save that follows the delete, which also covers anything the delete step leaves pending. The event's arguments are the same, and handlers will now find the log already stored.

One gap remains, and I would rather state it than hide it. If deleting the source ticket fails, the copies are already stored, and the caller still gets the message that the tickets were merged but the source could not be deleted. Repeating the merge in that state is still not safe, so the header comment should say that this step leaves earlier work stored. As far as I know, the overload that takes names simply returns this method's result, so it needs no change.

Tests should pin the failure path first: a source with one unmatched line and one whose line merge returns an error, checking that the destination has no new line and its old notes, and that a successful second run gives each quantity once. Another should check that a copied line arrives with every pick, and that two similar unmatched lines stay two. A last one should have the publisher throw and still find the history log.

@@ -2,9 +2,11 @@
  * Merges one pick ticket into another ticket from the same order. Both tickets are loaded with
  * their lines and picks and checked. Ticket-level fields are then applied through MergeApplier.
  * Each source line is either merged by the line service into the first matching destination line,
- * or copied onto the destination together with its picks. The source ticket is then deleted, a
- * state-change event is published for the destination, and a history log is written. Changes are
- * saved in several separate steps, so an error returned partway leaves the earlier steps stored.
+ * or copied onto the destination together with its picks. The copies and the combined ticket notes
+ * are stored in one save, and only after every line merge has succeeded, so a merge that stops at
+ * a line can be run again. The source ticket is then deleted, a history log is written, and a
+ * state-change event is published for the destination. There is no surrounding transaction: an
+ * error from a line merge or from the delete step leaves the work stored before it in place.
  */
 using ErrorOr;
 using Microsoft.EntityFrameworkCore;
@@ -90,11 +92,15 @@
             return Error.Validation("General.Validation", "No line field configuration found for PickTicketLines.");
         }
 
+        // Stays null when notes are not combined. The value is assigned to the destination only after
+        // the line merges, because storing it earlier would make a second run append the source note
+        // again.
+        string? combinedNotes = null;
         if (data.Config.CombineNotes)
         {
             // Blank notes are skipped, so "A" and "B" give "A; B", while "A" and a null or
             // whitespace source note give just "A".
-            destination.Notes = string.Join("; ", new[] { destination.Notes, source.Notes }.Where(s => !string.IsNullOrWhiteSpace(s)));
+            combinedNotes = string.Join("; ", new[] { destination.Notes, source.Notes }.Where(s => !string.IsNullOrWhiteSpace(s)));
             // This removes Notes from the caller's override set, so the combined value is not
             // passed to MergeApplier.Apply as an override field.
             data.OverrideFields.Remove("Notes");
@@ -115,12 +121,12 @@
             return validateLinesResult.Errors;
         }
 
-        // The ticket-level changes are stored at this point, and later error returns do not undo
-        // them.
-        await _db.SaveChangesAsync().ConfigureAwait(false);
-
         // merge lines
-        var lineResults = new List<(PickTicketLine Line, PickTicketLine Source)>();
+        // The applied override fields are still pending here, so this method has saved nothing when
+        // the first line merge fails. Copies of unmatched source lines are held in this list until
+        // every line merge has succeeded. Otherwise a failed merge could leave a copy on the
+        // destination while the source still has the original, and a second run would count it twice.
+        var copiedLines = new List<PickTicketLine>();
         // A copy is walked: the line service removes each merged source line from this context.
         foreach (PickTicketLine srcLine in source.PickTicketLines.ToList())
         {
@@ -159,8 +165,9 @@
 
             if (!merged)
             {
-                // When nothing matches, the source line is copied field by field onto the
-                // destination ticket, and its picks are copied in a later loop.
+                // When nothing matches, the source line is copied field by field, together with its
+                // picks. The copy is not added to the context yet, so later source lines are only
+                // matched against lines the destination ticket already had.
                 var newLine = new PickTicketLine
                 {
                     LineNumber = srcLine.LineNumber,
@@ -186,41 +193,35 @@
                     DeviceId = srcLine.DeviceId,
                     OriginatingItemBomVersionId = srcLine.OriginatingItemBomVersionId,
                     IsBundleComponent = srcLine.IsBundleComponent,
+                    // Only the foreign key values of Lot and Serial are copied. The new picks are
+                    // attached to the new line through this collection.
+                    Picks = srcLine.Picks
+                        .Select(pick => new Pick
+                        {
+                            Quantity = pick.Quantity,
+                            LotId = pick.LotId,
+                            SerialId = pick.SerialId,
+                            LpnActivityId = pick.LpnActivityId,
+                            CreatedDateTime = pick.CreatedDateTime,
+                            UserId = pick.UserId,
+                            DeviceId = pick.DeviceId
+                        })
+                        .ToList(),
                 };
-                _db.PickTicketLines.Add(newLine);
-                lineResults.Add((newLine, srcLine)); // Track for merging picks later
+                copiedLines.Add(newLine);
             }
         }
-        // New lines are stored before their picks are created, so every copied pick refers to a
-        // line that has already been saved.
+
+        // No line merge can fail any more, so the changes that must not be repeated are made now.
+        if (combinedNotes != null)
+        {
+            destination.Notes = combinedNotes;
+        }
+
+        // Adding a line also adds its picks. One save stores the notes, the copied lines and their
+        // picks together, so a copied line is never stored without its picks.
+        _db.PickTicketLines.AddRange(copiedLines);
         await _db.SaveChangesAsync().ConfigureAwait(false);
-
-        // Attach picks to destination lines
-        foreach (var (newLine, srcLine) in lineResults)
-        {
-            foreach (var pick in srcLine.Picks)
-            {
-                // Only the foreign key values of Lot and Serial are copied. The new pick is
-                // attached to the new line through its id.
-                var newPick = new Pick
-                {
-                    Quantity = pick.Quantity,
-                    LotId = pick.LotId,
-                    SerialId = pick.SerialId,
-                    LpnActivityId = pick.LpnActivityId,
-                    CreatedDateTime = pick.CreatedDateTime,
-                    UserId = pick.UserId,
-                    DeviceId = pick.DeviceId,
-                    PickTicketLineId = newLine.Id
-                };
-
-                _db.Picks.Add(newPick);
-            }
-
-            // Picks are saved once per copied line, so a failure partway through keeps the picks
-            // of lines processed earlier.
-            await _db.SaveChangesAsync().ConfigureAwait(false);
-        }
 
         // The delete runs only after all source lines are handled. Its failure is reported as a
         // Failure because the merge itself is already stored.
@@ -229,11 +230,6 @@
         {
             return Error.Failure("General.Failure", $"Pick tickets merged but could not delete the source pick ticket: {deleteResult.JoinErrorDescriptionsToString()}");
         }
-
-        await _db.SaveChangesAsync().ConfigureAwait(false);
-        // The event carries the destination's order and batch, because the destination is the
-        // ticket that remains after the merge.
-        await _publisher.Publish(new PickTicketStateChangedEvent(destination.Id, destination.OrderId, destination.BatchId)).ConfigureAwait(false);
 
         // Save a history note for the source so merges leave an audit trail.
         _ = _db.HistoryLogs.Add(new HistoryLog
@@ -249,8 +245,13 @@
             CustomField5 = destination.CustomField5?.ToString(),
             User = updatedBy
         });
-        // The history log is written in its own save after the event is published.
+        // This stores the history log and anything the delete step left pending. It runs before the
+        // event is published, so a failing event handler cannot cost the merge its audit trail.
         await _db.SaveChangesAsync().ConfigureAwait(false);
+
+        // The event carries the destination's order and batch, because the destination is the
+        // ticket that remains after the merge.
+        await _publisher.Publish(new PickTicketStateChangedEvent(destination.Id, destination.OrderId, destination.BatchId)).ConfigureAwait(false);
 
         return Result.Success;
     }
